The log severity list always hands its control the severity id as the value. A screen or filter that holds the severity by name has no way to bind to this list directly: it must translate between id and name itself, or carry a near-identical provider. Whoever creates the list should be able to ask for the severity name as the control's value instead, and be able to tell afterwards which of the two a given list uses. Lists created the way they are today must keep giving the id, and what the control displays must not change.

ValueMember is where the limitation sits. It returns the fixed text "LogSeverityId", and its comment says outright that the control's value is the severity id and not the display name shown in the list. DisplayMember, DisplayMemberVerbose and VisibleColumns all return "LogSeverity". So the name is already a column the list works with; it is simply never offered as the value. Anyone whose data carries the severity as a name is stuck with an id they have to translate.

The smallest useful answer is a choice between those two columns, made by the code that creates the provider. I do not need a new column or a new source for the list, because the name column is the one the display members already point at. That keeps the risk low: the only thing that varies is which of two known member names ValueMember reports.

I considered deriving a second provider that overrides ValueMember. It would work, since the property is an override and the class is not sealed, but it means a whole extra type for one differing string, and the two types would have to be kept in step. I also considered a settable property. The trouble there is timing: if someone flips it after the control has bound, the control holds ids while the provider claims names. Fixing the choice at construction rules that out, so a readonly field set by a constructor argument fits better, with a get-only property so other code can ask which mode it is looking at.

Adding a constructor with a parameter has one trap. The class declares no constructor just now, so it relies on the implicit parameterless one, and that disappears as soon as I declare any other. Existing code that writes new ListProviderLogSeverity() would stop compiling, and anything that creates providers by type name, which the framework probably does somewhere, would fail at run time. I therefore declare the parameterless constructor explicitly and have it chain with false, so the old way of creating the list still works and still means the id.

Take a provider created with no arguments. Under the present lines ValueMember gives "LogSeverityId" and DisplayMember gives "LogSeverity". Under the new lines the flag is false, the conditional picks the id column, and both answers are the same as before. Now take one created with true. There is no such call today; with the change, ValueMember gives "LogSeverity", DisplayMember still gives "LogSeverity", and UseNameAsValue returns true. Passing false explicitly is identical to passing nothing.

With the name column now serving as a possible value as well as the display text, I want one definition of it. Writing the literal again inside ValueMember would add another copy of a string that already has to agree in several places. Two private constants, one for the name column and one for the id column, let DisplayMember, DisplayMemberVerbose, VisibleColumns and ValueMember all refer to the same thing. The values are exactly the strings returned today, so nothing the control sees is altered by that step.

I leave the literal in MetaDataTableName alone. It returns the same text, but it is an alias for the source table, not a column, and feeding it from a constant named after a column would suggest a meaning it does not have. Its comment does need mending, though. It lists who shares the name and warns against renaming one without the others, and the value member now belongs in that list whenever the name is requested. The comment on ValueMember also becomes false as it stands, since it says the value is the id without exception, so it has to state the condition.

Matching by name has its own consequences for whoever opts in. An id lookup does not care how the severity is worded; a name lookup does, so a stored name that differs from the list's text would probably select nothing. That is inherent in asking for names, and it is the reason the id stays the default. The parameter documentation says plainly what true and false each give, so the choice is a deliberate one.

One point still has to be checked in the ListProvider base class. The field is assigned in the constructor body, which runs after the base constructor. If the base constructor read ValueMember and kept the result, a provider created with true would still report the id at that moment. I think it is more likely that these members are read when the control binds, by which time the field is set, but it is worth confirming before a screen relies on the new mode.

A test should pin the default first: a provider from the parameterless constructor reports "LogSeverityId" as its ValueMember and false from UseNameAsValue. A second case passes true and expects "LogSeverity" and true. In both cases DisplayMember and DisplayMemberVerbose should be "LogSeverity", which guards against the option leaking into what the user sees. VisibleColumns is protected, so checking it would take a small test subclass; it has no dependence on the flag, so I would treat that as optional.

@@ -12,15 +12,56 @@
     public class ListProviderLogSeverity : ListProvider
     {
         /// <summary>
+        /// Name of the column that holds the display name of a severity
+        /// </summary>
+        private const string SeverityNameColumn = "LogSeverity";
+
+        /// <summary>
+        /// Name of the column that holds the id of a severity
+        /// </summary>
+        private const string SeverityIdColumn = "LogSeverityId";
+
+        private readonly bool _useNameAsValue;
+
+        /// <summary>
+        /// Creates a list provider that gives the control the severity id as its value
+        /// </summary>
+        public ListProviderLogSeverity()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a list provider that gives the control either the severity id or the severity name as its value
+        /// </summary>
+        /// <param name="useNameAsValue">true to use the severity name as the value; false to use the severity id</param>
+        public ListProviderLogSeverity(bool useNameAsValue)
+        {
+            // Fixed at construction so that the value member cannot change under a bound control.
+            _useNameAsValue = useNameAsValue;
+        }
+
+        /// <summary>
+        /// Gets whether the control's value is the severity name instead of the severity id
+        /// </summary>
+        public bool UseNameAsValue
+        {
+            get
+            {
+                return _useNameAsValue;
+            }
+        }
+
+        /// <summary>
         /// Gets an alias for the name of the source table
         /// </summary>
         public override string MetaDataTableName
         {
             get
             {
-                // The source table alias, display member, verbose display member, entity and
-                // visible column are all this same name, so renaming one without the others would
-                // break the binding.
+                // The source table alias and entity share this name with the severity name column,
+                // which the display members, the visible column and, on request, the value member
+                // use. Renaming one without the others would break the binding.
                 return "LogSeverity";
             }
         }
@@ -32,7 +73,7 @@
         {
             get
             {
-                return "LogSeverity";
+                return SeverityNameColumn;
             }
         }
 
@@ -43,7 +84,7 @@
         {
             get
             {
-                return "LogSeverity";
+                return SeverityNameColumn;
             }
         }
 
@@ -54,8 +95,9 @@
         {
             get
             {
-                // The control's value is the severity id, not the display name shown in the list.
-                return "LogSeverityId";
+                // The control's value is the severity id, unless the creator of the provider asked
+                // for the display name shown in the list.
+                return _useNameAsValue ? SeverityNameColumn : SeverityIdColumn;
             }
         }
 
@@ -90,7 +132,7 @@
         {
             get
             {
-                return "LogSeverity";
+                return SeverityNameColumn;
             }
         }
     }
